When the compiled help file is not installed, the scan console opens the topic's page from the FSC_help folder of the user's language. If that language ships only some pages, or none, the browser is handed a path that does not exist and shows an error instead of help. The help button, the ribbon pages' help and the About dialog's basics link all go through this path. Help should instead find the topic in another installed language, then fall back to the welcome page. Only when nothing is installed should it open the language's own page path, as it does today.

Today GetHelpFileUri has two branches. When UseHelpContextID() is true, it builds a file URI to the compiled help file from GetHelpLangugePathName() and appends "?cs=" with the topic's context id. Otherwise it takes the folder of that help file and combines it with GetHelpAppName() ("FSC_help") and the page name from GetTopicPage. It returns that as a file URI without checking whether anything is there. So the loose-page route assumes every language folder holds the full set of pages.

That assumption breaks easily. A translated folder may lag behind the pages, or a language may have no FSC_help folder at all. In both cases the user clicks help and gets a missing-file page in the browser. The menu commands ask for FscHelpTopic.None, the main window asks for its ribbon page's topic, and the About dialog asks for hsBasics. Every one of them lands on the same unchecked path.

What I want is a search order for the page. First the user's language folder, as now. Then the other language folders beside it under the same help root, taken in ordinal, case-insensitive name order so the outcome is deterministic and does not depend on how the file system lists directories. If none of them has the topic's page, the same search runs for the welcome page, the page None already maps to. Only if even that fails does the method return the path in the user's language that it returns today. That keeps the old result exactly when nothing is installed, so there is no new failure mode.

I considered hard-coding a single fallback language folder. But that would invent a folder name the code nowhere states, and it would do nothing for an install that ships some other set of languages. Scanning the sibling folders uses only what the help root holds. I also considered applying the fallback to the context-id branch. That branch is chosen only when the compiled file is in use, and the topic lives inside it, so there is no missing page to recover there. I leave it untouched.

The change touches several places in the file. The welcome page name becomes a private constant, WelcomePage. GetTopicPage's default case returns it, so the name is written once and the fallback compares against the same value. Returned values stay the same, and the GetTopicPage summary about None and unknown topics is still true. A small GetPagePath helper builds the language folder, FSC_help, page path, which GetHelpFileUri used to build inline. GetHelpFileUri itself now calls FindTopicPagePath. Two more private helpers do the work: FindPageInFolders walks the ordered folders and checks File.Exists, and GetLanguageFoldersInSearchOrder lists the folders. The class summary has to be amended, because it describes only the language's own folder. List needs System.Collections.Generic.

For edge cases, the user's folder comes first and is skipped when it reappears among the siblings. That check compares folder names with Path.GetFileName, case-insensitively; since the folder comes from Path.GetDirectoryName, it has no trailing separator, so the comparison works. If the help root is empty or does not exist, only the user's folder is searched. Directory.GetDirectories can throw IOException or UnauthorizedAccessException on a locked or vanished directory. In that case I keep the folders gathered so far rather than let help fail, since a failure there would be worse than the missing page.

There is one more guard. When the requested page is itself the welcome page, the second search would repeat the first, so I skip it with an ordinal case-insensitive comparison. Folders that exist but contain no FSC_help subfolder simply fail File.Exists and are passed over.

A worked example: say the help file path lies in a folder named de, and a sibling folder named en exists. Topic Imprint maps to "c_resourcestab.html" with context id "30104". If de/FSC_help/c_resourcestab.html is missing and en/FSC_help/c_resourcestab.html is present, the present lines return the file URI of the missing de page. The new lines return the en page. If neither has it but de/FSC_help/c_welcome.html exists, the new lines return that welcome page. Second case: topic hsBasics with no page anywhere under the help root. Both old and new return the URI of de/FSC_help/c_basics.html, so the result is unchanged.

Callers need nothing new. ShowHelp is probably implemented in BaseHelpManager and calls GetHelpFileUri as before. The public GetTopicPage keeps its signature and results, and no names other files use change.

Tests should pin down a few cases against a temporary help root: that the user's folder wins when it has the page, that a sibling is chosen by ordinal name order when it does not, that the welcome page is used before giving up, and that the old path comes back when nothing exists. They should also check that the context-id branch still yields the help file URI with "?cs=" and the id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Galtarix.VRS.UI.Common.Utilities;
 
@@ -18,10 +19,15 @@
     /// <summary>
     /// Opens the scan console's help: the compiled help file FSC_help.chm of the user's language
     /// when it is installed (topic by context id), else the page of the topic in
-    /// Help/&lt;language&gt;/FSC_help/ beside the program's folder.
+    /// Help/&lt;language&gt;/FSC_help/ beside the program's folder. A page the user's language does not
+    /// have is taken from the other installed languages (by folder name), else the welcome page is
+    /// opened the same way; when no language has either, the page's path in the user's language is
+    /// opened as it is.
     /// </summary>
     public class FscHelpManager : BaseHelpManager
     {
+        private const string WelcomePage = "c_welcome.html";
+
         private static FscHelpManager s_instance;
 
         public static FscHelpManager GetInstance()
@@ -36,6 +42,11 @@
         protected override string GetHelpAppName()
         {
             return "FSC_help";
+        }
+
+        private string GetPagePath(string languageFolder, string page)
+        {
+            return Path.Combine(Path.Combine(languageFolder, GetHelpAppName()), page);
         }
 
         /// <summary>
@@ -64,7 +75,7 @@
                     return "c_basics.html";
                 default:
                     contextId = "30100";
-                    return "c_welcome.html";
+                    return WelcomePage;
             }
         }
 
@@ -81,9 +92,73 @@
                 uri.Scheme = "file";
                 return string.Format("{0}?cs={1}", uri.Uri, contextId);
             }
-            uri = new UriBuilder(Path.Combine(Path.Combine(Path.GetDirectoryName(helpFile), GetHelpAppName()), page));
+            uri = new UriBuilder(FindTopicPagePath(Path.GetDirectoryName(helpFile), page));
             uri.Scheme = "file";
             return uri.Uri.ToString();
         }
+
+        /// <summary>
+        /// The installed file of a page: the page in the user's language, else in the other installed
+        /// languages, else the welcome page searched the same way; the page's path in the user's
+        /// language when none is installed.
+        /// </summary>
+        private string FindTopicPagePath(string languageFolder, string page)
+        {
+            List<string> folders = GetLanguageFoldersInSearchOrder(languageFolder);
+            string found = FindPageInFolders(folders, page);
+            if (found == null && !string.Equals(page, WelcomePage, StringComparison.OrdinalIgnoreCase))
+            {
+                found = FindPageInFolders(folders, WelcomePage);
+            }
+            return found ?? GetPagePath(languageFolder, page);
+        }
+
+        private string FindPageInFolders(List<string> folders, string page)
+        {
+            foreach (string folder in folders)
+            {
+                string path = GetPagePath(folder, page);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The user's language folder first, then its siblings in ordinal name order.</summary>
+        private static List<string> GetLanguageFoldersInSearchOrder(string languageFolder)
+        {
+            List<string> folders = new List<string>();
+            folders.Add(languageFolder);
+            string helpRoot = Path.GetDirectoryName(languageFolder);
+            if (string.IsNullOrEmpty(helpRoot) || !Directory.Exists(helpRoot))
+            {
+                return folders;
+            }
+            string[] others;
+            try
+            {
+                others = Directory.GetDirectories(helpRoot);
+            }
+            catch (IOException)
+            {
+                return folders;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return folders;
+            }
+            Array.Sort(others, StringComparer.OrdinalIgnoreCase);
+            string languageName = Path.GetFileName(languageFolder);
+            foreach (string other in others)
+            {
+                if (!string.Equals(Path.GetFileName(other), languageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    folders.Add(other);
+                }
+            }
+            return folders;
+        }
     }
 }
